Report parameter template conversions should be finished when they return. Today the collection of template DTOs is re-projected from the entities on every read, so a change made to a DTO is lost on the next pass, and entities are still being read after the call has ended. The parameter values handed to a new template entity have the same problem. Each conversion should happen once, during the call, keeping contents and order. Callers will notice that a failing conversion now fails in the call itself, and that later changes to the source no longer appear in the result.

The weakness is that two conversions hand out a recipe where the receiver expects a result. ProjectedAsCollectionDto ends with a bare Select over the entities, and its own comment admits that each enumeration projects them again. Morfar does the same on a smaller scale: it passes SetarParametros a Select that constructs a RelatorioParametroTemplateValor per parameter, so nothing has been constructed when the setter is called. Whoever reads those sequences runs the conversion, as often as they read and whenever they happen to do it.

For the collection, take two entities and a consumer that loops over the result twice. Under the present lines ProjectedAsDto runs four times and yields four different DTOs. If the first loop sets Nome to "Vendas" on the first DTO, the second loop gets a fresh DTO and the assignment is gone. With the projection finished inside the method, it runs twice, both loops see the same two objects, and "Vendas" is still there on the second pass.

Timing matters as much as repetition. RelatorioAppService returns the result of ProjectedAsCollectionDto directly, so the entities are first projected by some consumer further out, after the service method is done. If the entities load their parameters on demand, which is probable for a persisted aggregate but still has to be checked, that read may come when the data source is no longer available. An error would then surface far from the service that caused it. Finishing the work before returning removes that dependency whichever way the entities are loaded.

On the Morfar side, consider a DTO with the parameters ("Mes", "5") and ("Ano", "2024"). Today the setter receives a query; reading it twice creates four value objects, and the "Mes" value from one read is not the same instance as the "Mes" value from the next. After the change it receives a list holding exactly two. Whether this bites today depends on what the factory does with the sequence: if it copies it straight away, the effect is nil, and if it keeps the reference, the entity has parameters with no stable identity. I don't want the projection to rely on that detail, since handing over finished values is its own job.

The remedy is to materialise at both points with ToList. Leaving it to consumers would mean each one has to know that the sequence is deferred, and the IEnumerable return type gives no hint of it. I keep that return type, so the service's return statement compiles as before, and I leave the early return of an empty sequence alone. The value conversion moves into a small private method beside Morfar, which gives the reason for the eager list a place to be written down and keeps the fluent chain readable. The setter already accepts an IEnumerable of the value type, so a List of it should fit without touching the factory.

Some behaviour does shift. An exception thrown while converting an item now comes out of the conversion call and not out of a later loop, which is where it is easiest to understand. Entities altered after the call no longer influence the DTOs. A caller that reads only the first DTO now pays for all of them, which I accept for a list of saved report templates that is probably short. Missing parameters still go through ToListEmptyWhenNull, and titles and values still reach the constructor untouched, in the same order. The comment about the deferred Select becomes false and has to be replaced, and the header should state the new guarantee.

Tests should pin down identity and timing. Reading the collection twice should give the same DTO instances, and changing an entity's state after the call should leave the DTO as it was. For Morfar, altering the DTO's parameter list afterwards should not affect the entity, and two parameters should arrive as two values in their original order. A DTO without parameters should still produce an entity.

@@ -2,6 +2,10 @@
  * Converts between report parameter template DTOs and domain entities in both directions. Morfar
  * builds an entity through the fluent factory, ProjectedAsDto copies an entity back into a DTO,
  * and ProjectedAsCollectionDto applies ProjectedAsDto to each item of a sequence.
+ *
+ * Every conversion is complete when its method returns. No result is a pending query over its
+ * source: reading a result twice gives the same objects, and items added to or removed from the
+ * source afterwards do not show in it.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Relatorios;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Relatorios;
@@ -24,11 +28,22 @@
                     .SetarIdentificacaoModuloRelatorio(dto.IdentificacaoModuloRelatorio)
                     .SetarNome(dto.Nome)
                     .SetarDataUltimoUso(dto.DataUltimoUso)
-                    .SetarParametros(dto.Parametros.ToListEmptyWhenNull().Select(p => new RelatorioParametroTemplateValor(p.Titulo, p.Valor)))
+                    .SetarParametros(MorfarParametros(dto.Parametros))
                     .Criar();
             }
 
             return null;
+        }
+
+        // Creates the entity's values from the DTO's parameters, in the same order. The list is
+        // filled here, so the factory receives finished value objects and not a query that would
+        // create new ones on every read. A null input gives an empty list.
+        private static List<RelatorioParametroTemplateValor> MorfarParametros(IEnumerable<RelatorioParametroValorDto> parametros)
+        {
+            return parametros
+                .ToListEmptyWhenNull()
+                .Select(p => new RelatorioParametroTemplateValor(p.Titulo, p.Valor))
+                .ToList();
         }
 
         public static RelatorioParametroTemplateDto ProjectedAsDto(this RelatorioParametroTemplate entity)
@@ -54,8 +69,11 @@
             if (!_entities.Any())
                 return Enumerable.Empty<RelatorioParametroTemplateDto>();
 
-            // Select is deferred: each enumeration projects the entities again.
-            return _entities.Select(ProjectedAsDto);
+            // ToList projects every entity once, before returning. The caller can read the result
+            // any number of times and gets the same DTOs, without the entities being read again.
+            return _entities
+                .Select(ProjectedAsDto)
+                .ToList();
         }
     }
 }
